GaussLegendre only works for 2 to 7 sample points. For any other n it returns 0 without calling the function, and nothing distinguishes that from an integral that really is zero. Someone who raises n to 8 or more for better accuracy silently gets a wrong answer, and a single sample point fails the same way.

Every n from 1 upwards should give a proper Gauss–Legendre approximation, exact up to degree 2n-1 apart from rounding. Results for 2 to 7 points and for the overload without n must not change, and n below 1 should still return 0. The documentation should state the new range.

The integrator asks a helper for n sample points and n weights on [-1, 1]. The helper is a switch on n, and its default branch sets both output arrays to null. Back in the caller, a null array makes the method return 0. So for n = 8, n = 20 or n = 1 the integrand is never evaluated and the caller gets a plain 0.

That 0 is the real trouble. An integral can legitimately be zero, so a caller has no way to tell a refused request from an answer. It is also the opposite of what the parameter suggests: n is the number of sample points, and the natural reason to raise it is to get a better result. Going from 7 to 8 takes the result from a good approximation to nothing at all.

The limit comes only from where the numbers are stored. The file header already says that an n-point rule is exact up to degree 2n-1, and nothing in that statement stops at seven. The sample points are the roots of the Legendre polynomial of degree n, and each weight follows from the derivative of that polynomial at its root. Both can be computed for any n from 1 upwards, so I can fill the gap in the default branch instead of rejecting the request.

Typing in more tables is the alternative the present code suggests. I don't want that: it moves the limit to some other arbitrary number, adds many constants that are hard to review by eye, and leaves the same silent 0 just past the new end. Throwing an exception for an unsupported n would be more honest than 0, but the header states that an exception is deliberately avoided, and it would still not give the caller an integral.

I keep the existing tables for 2 to 7 and do not route those values through the computation. Computed points could differ from the stored ones in the last digit, and then results that callers get today would shift slightly for no gain. Because the new path sits only in the default branch, any n with its own case never reaches it. The speed integrations in the differential code that pass only the function and two limits go through the overload fixed at seven points, and that overload keeps n = 7.

For the roots I use Newton's method with the usual cosine starting value, cos(π(i + 0.75)/(n + 0.5)). For n = 8 and i = 0 this starts at about 0.962, already close to the largest root, and Newton converges quadratically from such a start. The polynomial value comes from the three-term recurrence, which needs only the two latest values, and the derivative comes from the last two degrees. A small separate method for that evaluation keeps the root search readable.

The points are symmetric about 0 with equal weights on both sides, so I solve only for the non-negative half and mirror it. Index 0 gets the most negative point and index n-1 the most positive, so the computed arrays run in ascending order. Mirroring also guarantees exact symmetry, which independent solving of each root would not, and it halves the work.

An odd n has its middle root at exactly 0. The cosine would give a tiny nonzero number there, so I start that one at 0 directly. The recurrence then yields exactly 0 for an odd degree, the correction is 0 and the search stops at once. Both mirrored writes land on the same middle element, and the second one stores the plain 0.

Taking n = 1 as the smallest case: the recurrence loop does not run, the polynomial is x, and the derivative formula at x = 0 gives 1 · (0 − 1)/(0 − 1) = 1. The weight is 2/(1 · 1 · 1) = 2. That is the midpoint rule. For f(x) = x² from 0 to 2 the sample lies at x = 1, so the result becomes 1 · 2 times the half-width 1, which is 2. Today the same call returns 0. The true value is 8/3, but a one-point rule is only exact up to degree 1, so 2 is the correct answer for that rule.

For n = 8 the constant function 1 from 0 to 2 is the simplest check. The weights of a correct rule add up to 2 and the half-width is 1, so the new result is 2 up to rounding, where today it is 0. A sharper check is x¹⁴ from −1 to 1, whose integral is 2/15, about 0.1333. Degree 14 is inside the range of eight points and just beyond the degree 13 that seven points reach, so it shows that the extra point really contributes.

The root search needs a stopping rule that cannot hang. I stop when the correction is at most 1E-15 and cap the search at 20 steps, both as named constants. If rounding ever keeps the correction slightly above the tolerance, the cap ends the search with a point that is already as good as double precision allows. The derivative used for the weight belongs to the value just before the final correction, and a shift that small makes no meaningful difference to it.

The guards after the helper call have to change too. One of them returns 0 when there are more than seven points, and it would throw away every computed rule above seven. Another does so for fewer than two, which would discard n = 1. Both go. The null checks and the length comparison stay, since null is still how the helper reports an n below 1, and such an n keeps returning 0. The loop bound remains safe because the computed arrays have exactly n entries.

One trap is specific to this namespace. The code lives under a namespace that itself ends in Math.Analysis, so a bare Math would resolve to the enclosing CyteNo.TrendX.Math namespace and not to the framework class. The file already writes System.Func in full, and I write System.Math the same way. On cost, computing a rule takes time that grows with the square of n and memory that grows with n, on each call. That is fine for the sizes people normally use, and the tabulated sizes pay none of it.

Tests should pin down the values 2 for n = 1 on x² and 2/15 for n = 8 on x¹⁴, and compare an even and an odd larger n, say 20 and 21, against a known integral within a tolerance. They should also confirm that n = 0 and a negative n still return 0, and that n from 2 to 7 returns the same values as before. Any caller that passes its own n above 7 will now see its function evaluated and a real result, which is the intended difference; whether one does still has to be checked. The header and the remarks that claim a range of 2 to 7 have to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Approximates definite integrals with Gauss–Legendre quadrature. A table method supplies n sample
+ * Approximates definite integrals with Gauss–Legendre quadrature. A helper supplies n sample
  * points on [-1, 1] and their weights, and the integrator maps those points linearly onto [a, b],
- * sums the weighted function values and scales by the half-width. Only n from 2 to 7 has a table;
- * any other n, or a table that fails the consistency checks, yields 0 instead of an exception. An
+ * sums the weighted function values and scales by the half-width. The rules for n from 2 to 7 are
+ * tabulated; for n = 1 and n above 7 they are computed from the roots of the Legendre polynomial
+ * of degree n. An n below 1 yields 0 instead of an exception. An
  * n-point rule over one interval is exact for polynomials up to degree 2n-1.
  */
 using System;
@@ -12,15 +13,21 @@
     /// <summary>積分法</summary>
     public static class NumericalIntegral
     {
+        // Limits of the Newton iteration that finds the sample points of rules without a table.
+        // The starting values are close to the roots, so the step cap is only a safety net against
+        // rounding noise that keeps the correction just above the tolerance.
+        private const int NewtonMaxIteration = 20;
+        private const double NewtonTolerance = 1E-15;
+
         /// <param name="f">関数</param>
         /// <param name="a">積分下端</param>
         /// <param name="b">積分上端</param>
         /// <returns>定積分の近似値</returns>
-        /// <remarks>サンプル点数nが 2 から 7 までの範囲に対応しています。</remarks>
+        /// <remarks>サンプル点数は 7 です。</remarks>
         public static double GaussLegendre(System.Func<double, double> f, double a, double b)
         {
-            // Seven points is the largest table available, making the rule exact for polynomials
-            // up to degree 13.
+            // Seven points is the largest tabulated rule, exact for polynomials up to degree 13.
+            // Callers that need more points use the overload that takes n.
             int n = 7;
             return GaussLegendre(f, a, b, n);
         }
@@ -30,24 +37,23 @@
         /// <param name="b">積分上端</param>
         /// <param name="n">サンプル点数</param>
         /// <returns>定積分の近似値</returns>
-        /// <remarks>サンプル点数nが 2 から 7 までの範囲に対応しています。</remarks>
+        /// <remarks>
+        /// サンプル点数nは 1 以上に対応しています。1 未満の場合は 0 を返します。
+        /// 2 から 7 までは数表を使い、それ以外はサンプル点と重みを計算します。
+        /// </remarks>
         public static double GaussLegendre(System.Func<double, double> f, double a, double b, int n)
         {
             double[] samplePoints, weights;
-            // For n outside 2..7 both arrays come back null, and the checks below then return 0.
+            // For n below 1 both arrays come back null, and the checks below then return 0.
             GaussLegendre_getSamplePointsWeights(out samplePoints, out weights, n);
-            // These guards return 0 for a missing or mismatched table or one outside 2..7 entries;
-            // each shown table has exactly n entries, so the loop below, which runs to n, stays in
+            // These guards return 0 for missing or mismatched sample data. Tabulated and computed
+            // rules both have exactly n entries, so the loop below, which runs to n, stays in
             // range.
             if (null == samplePoints)
-                return 0;
-            if (7 < samplePoints.Length)
                 return 0;
             if (null == weights)
                 return 0;
             if (samplePoints.Length != weights.Length)
-                return 0;
-            if (samplePoints.Length < 2)
                 return 0;
             double value = 0;
             // c2 is the interval width and c1 twice its midpoint; with a == b, K is 0 and the
@@ -74,18 +80,26 @@
         /// <param name="samplePoints">サンプル点</param>
         /// <param name="weights">重み</param>
         /// <param name="n">サンプル点数</param>
-        /// <remarks>ガウスルジャンドル積分で使います。</remarks>
+        /// <remarks>ガウスルジャンドル積分で使います。nが 1 未満の場合はどちらも null になります。</remarks>
         private static void GaussLegendre_getSamplePointsWeights(out double[] samplePoints, out double[] weights, int n)
         {
             // Each table is symmetric about 0, with equal weights at ±s, and its weights add up to
             // 2, the length of [-1,1], so a constant function is integrated exactly.
             switch (n)
             {
-                // An unsupported n leaves both outputs null; out parameters must be assigned on
-                // every path, which is why the nulls are set explicitly.
+                // No table for this n. A rule needs at least one point, so n below 1 leaves both
+                // outputs null; out parameters must be assigned on every path, which is why the
+                // nulls are set explicitly. Every other n gets a computed rule.
                 default:
-                    samplePoints = null;
-                    weights = null;
+                    if (n < 1)
+                    {
+                        samplePoints = null;
+                        weights = null;
+                    }
+                    else
+                    {
+                        GaussLegendre_computeSamplePointsWeights(out samplePoints, out weights, n);
+                    }
                     break;
                 // Two-point rule with points ±1/√3 and unit weights, exact through cubics.
                 case 2:
@@ -190,5 +204,65 @@
                     break;
             }
         }
+
+        /// <summary>n 点サンプルのサンプル点と重みを計算します</summary>
+        /// <param name="samplePoints">サンプル点</param>
+        /// <param name="weights">重み</param>
+        /// <param name="n">サンプル点数 (1 以上)</param>
+        /// <remarks>数表にないサンプル点数で使います。</remarks>
+        private static void GaussLegendre_computeSamplePointsWeights(out double[] samplePoints, out double[] weights, int n)
+        {
+            samplePoints = new double[n];
+            weights = new double[n];
+            // The sample points are the roots of the Legendre polynomial of degree n. They are
+            // symmetric about 0, so only the non-negative ones are solved, largest first, and each
+            // is mirrored. This stores the points in ascending order.
+            int half = (n + 1) / 2;
+            for (int i = 0; i < half; ++i)
+            {
+                // With odd n the middle root is exactly 0; all others start from the usual cosine
+                // estimate.
+                double x = 0;
+                if (2 * i + 1 != n)
+                    x = System.Math.Cos(System.Math.PI * (i + 0.75) / (n + 0.5));
+                double derivative = 0;
+                for (int step = 0; step < NewtonMaxIteration; ++step)
+                {
+                    double p;
+                    GaussLegendre_evalPolynomial(out p, out derivative, n, x);
+                    double dx = p / derivative;
+                    x -= dx;
+                    if (System.Math.Abs(dx) <= NewtonTolerance)
+                        break;
+                }
+                double w = 2 / ((1 - x * x) * derivative * derivative);
+                // For the middle root both writes hit the same element.
+                samplePoints[i] = -x;
+                samplePoints[n - 1 - i] = x;
+                weights[i] = w;
+                weights[n - 1 - i] = w;
+            }
+        }
+
+        /// <summary>n 次のルジャンドル多項式の値と微分係数を計算します</summary>
+        /// <param name="p">多項式の値</param>
+        /// <param name="derivative">微分係数</param>
+        /// <param name="n">次数 (1 以上)</param>
+        /// <param name="x">評価点 (-1 より大きく 1 より小さい値)</param>
+        private static void GaussLegendre_evalPolynomial(out double p, out double derivative, int n, double x)
+        {
+            // Three-term recurrence k*P_k = (2k-1)*x*P_(k-1) - (k-1)*P_(k-2), starting from
+            // P_0 = 1 and P_1 = x.
+            double previous = 1;
+            p = x;
+            for (int k = 2; k <= n; ++k)
+            {
+                double next = ((2.0 * k - 1) * x * p - (k - 1) * previous) / k;
+                previous = p;
+                p = next;
+            }
+            // The divisor is 0 only at x = ±1, which is never a root.
+            derivative = n * (x * p - previous) / (x * x - 1);
+        }
     }
 }
